In the plane survey program, the field-book calculation opens even when the current part has no route info stored, or when there is no part at all, so the user starts a calculation with no route saved for it. When the route info is missing, it should be asked for first. The calculation should then follow once the info is saved, and should not open if the entry is cancelled. Parts that already have route info should go straight to the calculation as they do now. If entering route info creates a part, that part's data should also be loaded, as it is for an existing part.

ShowCalcFieldBook is a single call today: it shows PlaneSurveyCalcFieldBook with whatever GetPart returns. It never asks whether a route info row exists for that part, and when there is no part it passes null. The knowledge needed to do better already sits in the same class, because the route info entry looks up a DbRodeInfo by PartId and creates a part when there is none. The calculation simply does not use any of it.

The route info carries an order and start, back, end and mount points, and a field-book calculation most likely runs along exactly that. Opening it without a stored route therefore probably gives the user an empty or meaningless screen, and they have to work out that another button should have been pressed first. Asking for the missing information at that moment and then carrying on is the natural flow, since the user has already said what they want to do.

I could show a message and stop, but that needs a new text and still leaves the user to find the other command. I could also disable the calculation until a route exists, but the command is built from a plain method, and its enabled state would have to track every part change. Chaining the two popups needs neither. The entry already awaits Popup.ShowAsync and gets null on cancel, so the outcome I need is there and only has to be handed back to whoever asked for it.

That is the main structural point. InputRodeInfo is async void, so nobody can wait for it or learn how it ended. I move its body into EnterRodeInfo, which returns a Task of bool that is true once the info is saved and false on cancel, and this needs System.Threading.Tasks. InputRodeInfo stays as the method behind the existing command and just awaits EnterRodeInfo, ignoring the result, so the popup arguments and the saving path remain one piece of code for both routes.

The check itself goes into HasRodeInfo. It returns false when GetPart gives null, and otherwise tests whether SelectFirst finds a DbRodeInfo for the part's id, using the same PartId selector as the save. I treat the presence of a row as sufficient and do not judge whether its points are filled in. The entry popup is the place where the content is decided, and a second opinion here could trap the user in a loop of re-entering data that the popup had accepted.

Take a part that exists but has no row. Today the calculation popup opens at once with that part. With the new code HasRodeInfo is false, so the route info popup comes first. If the user cancels, res is null, EnterRodeInfo returns false and the calculation never opens. If the user confirms, the row is stored, the result is true and PlaneSurveyCalcFieldBook opens with the part. For a part that has a row, HasRodeInfo is true, no await is reached, and the same Popup.Show call runs with GetPart just as it does now.

The case with no part is more interesting. Today the calculation is shown with null. With the new code the entry runs, NewPart creates a part with an empty name, and the row is saved under its id. I call GetPart again at the moment the calculation opens and do not hold on to an earlier value, because an earlier value would still be null. This relies on NewPart making the new part the current one, which is probably so but still has to be checked. If it did not, the calculation would receive null as it does today.

There is a second gap on that path. OnShown calls SetCurrentTsuikaiInfo only when a part exists, so a part created during the entry is never loaded into PlaneSurveyInstPointModel by it. That was easy to miss while the entry stood alone, but now the calculation may follow immediately and probably reads from that model. So when the part was null beforehand I load the new id after InsertOrUpdate. It has to happen before CurrentRoadInfo is assigned, since loading may well set that property itself and the popup's result should be the final value, as it is now. Existing parts skip this extra load.

I leave the overall view alone. It is only a view, and a user may reasonably want to look at a part before deciding on its route, so forcing an entry there would take something away. Cancelling the entry also leaves everything untouched, because the part is created only inside the branch for a non-null result, so backing out of the calculation does not leave an empty part behind.

Tests should pin down four things: a stored row leads directly to the calculation with no entry popup; a missing row followed by a confirmed entry saves first and then opens the calculation; a cancelled entry opens nothing, saves nothing and creates no part; and starting without a part ends with the new part loaded and CurrentRoadInfo equal to the popup's result. One thing to try by hand is opening the calculation right after the entry popup closes, since two popups in direct succession are new for this command.

@@ -3,8 +3,11 @@
  * calculation and route info, each given the current part. OnShown loads that part's data into
  * PlaneSurveyInstPointModel, OnEnd clears it, and button 0 ends the program. Entering route info
  * saves the popup result under the part's id, creating the part first if there is none.
+ * The field-book calculation needs stored route info: when there is none, the route info popup
+ * comes first, and the calculation opens only after the info has been saved.
  */
 using System;
+using System.Threading.Tasks;
 using Melvovex;
 using ProjectSally.DatabaseExtensions;
 using ProjectSally.Model;
@@ -37,7 +40,8 @@
         public override void OnShown()
         {
             var part = GetPart();
-            // When there is no part, the model is left unchanged.
+            // When there is no part, the model is left unchanged; EnterRodeInfo loads the part it
+            // creates.
             if (part != null)
                 PlaneSurveyInstPointModel.Instance().SetCurrentTsuikaiInfo(part.Id);
         }
@@ -53,12 +57,44 @@
             Popup.Show(PopupType.PlaneSurveyOverallView, GetPart());
         }
 
-        private void ShowCalcFieldBook()
+        private async void ShowCalcFieldBook()
         {
+            // Without stored route info the user enters it first. Cancelling that entry also
+            // cancels the calculation.
+            if (!HasRodeInfo())
+            {
+                var saved = await EnterRodeInfo();
+                if (!saved)
+                    return;
+            }
+
+            // The part is read here because the entry above may have created it.
             Popup.Show(PopupType.PlaneSurveyCalcFieldBook, GetPart());
         }
 
         private async void InputRodeInfo()
+        {
+            await EnterRodeInfo();
+        }
+
+        /// <summary>
+        /// Tells whether route info is stored for the current part. False when there is no part.
+        /// </summary>
+        private bool HasRodeInfo()
+        {
+            var part = GetPart();
+            if (part == null)
+                return false;
+
+            var selector = WhereSelector.Gen("PartId", part.Id);
+            return Database.SelectFirst<DbRodeInfo>(selector) != null;
+        }
+
+        /// <summary>
+        /// Opens the route info popup and saves its result for the current part.
+        /// Returns true when the info was saved, false when the popup was cancelled.
+        /// </summary>
+        private async Task<bool> EnterRodeInfo()
         {
             var res = await Popup.ShowAsync<DbRodeInfo>(PopupType.PlaneSurveyRodeInfoInput, GetPart(), new[] { PopupType.PlaneSurveyAccuracyRodeInfoResult });
             // A null result means the popup was cancelled and nothing is saved.
@@ -66,7 +102,8 @@
             {
                 // With no part yet, a new one with an empty name is created so the route info has
                 // a PartId to attach to.
-                var id = GetPart() == null ? NewPart(ProgramType.PlaneSurvey, "") : GetPart().Id;
+                var part = GetPart();
+                var id = part == null ? NewPart(ProgramType.PlaneSurvey, "") : part.Id;
 
                 var selector = WhereSelector.Gen("PartId", id);
                 // Only the first row for this part is updated; if there is none, a new row is
@@ -88,9 +125,16 @@
 
                 Database.InsertOrUpdate(rodeInf);
 
+                // OnShown loads nothing when there is no part, so a part created here is loaded
+                // now. This comes before CurrentRoadInfo is set, so the popup's result stays.
+                if (part == null)
+                    PlaneSurveyInstPointModel.Instance().SetCurrentTsuikaiInfo(id);
+
                 // The model receives the popup's result object, not the row that was saved.
                 PlaneSurveyInstPointModel.Instance().CurrentRoadInfo = res;
             }
+
+            return res != null;
         }
     }
 }
